In the MELVENIX acceptability section, the journal oil bore can get an exclamation mark instead of a pass or fail, and the report never says why. Readers should be told what the mark means, both beside the stated pass rule and at the affected conclusion, so they don't take it for a pass.

The MELVENIX introduction gives one rule: the criteria is fulfilled when 'Actual' <= 'Required'. The journal oil bore departs from it. When dCritertiaLeftSideOG_MELVENIX is exactly 0 and dCritertiaRightSideOG_MELVENIX is not, both tables get an exclamation mark. With 0 on the left and 0.85 on the right, the detail row prints 0.00 and 0.85. By the printed rule that is a pass, yet the status is neither pass nor fail, and no text resolves the contradiction.

I want the explanation in two spots, because the detail table and the conclusion table are read separately. One sentence follows the pass rule, where a reader learns how to interpret the status column. A short row follows the journal oil bore conclusion, where the mark needs its reason. Changing the status to a plain pass or fail would be simpler, but it would alter a result that the code deliberately leaves open, so the symbols and the S value stay as they are.

Both spots have to agree on when the case applies, so I evaluate the condition once, before the introduction is written, and reuse it at the journal oil bore. It also has to include Model.Geometry.ShowOilBoreResults, otherwise the introduction could explain a mark for a location that the report leaves out. The introductory sentence sits inside the MELVENIX branch, so an IACS report gains nothing.

The comparison stays exact. For 0 against 0.85 the new report keeps the exclamation marks and adds both explanations. For 0.004 against 0.85 the detail value also prints as 0.00, but the case takes the normal path as today and gets no explanation, which is why the sentence says exactly zero. A test should pin down both inputs, plus 0 against 0.85 with oil bore results switched off, where neither text may appear. It should also check that the explanatory row comes directly after the conclusion row it belongs to.

@@ -255,6 +255,13 @@
             {
                 FlowDocumentReport.WriteText(builder, "Acceptability criteria (IACS method)", true);
             }
+            // The MELVENIX journal oil bore gets neither pass nor fail when its left side is exactly
+            // zero and its right side is not. The explanation below and the journal oil bore rows
+            // further down share this flag, so they always agree.
+            bool IsOilJourUndecided = Model.Geometry.ShowOilBoreResults
+                                      && this.dCritertiaLeftSideOG_MELVENIX == 0
+                                      && this.dCritertiaRightSideOG_MELVENIX != 0;
+
             // isMELVENIX is tested a second time here to add the explanation lines. The heading
             // check above only picks the title.
             if (isMELVENIX)
@@ -263,6 +270,11 @@
                 // value shown in the conclusion rows is a separate field.
                 FlowDocumentReport.WriteText(builder, "The fatigue criteria is calculated with a minimum safety factor of S = " + 1.15.ToString() + ".", false);
                 FlowDocumentReport.WriteText(builder, "The criteria is fulfilled when 'Actual' <= 'Required'.", false);
+                // Without this line a zero 'Actual' would read as a pass under the rule above.
+                if (IsOilJourUndecided)
+                {
+                    FlowDocumentReport.WriteText(builder, "An exclamation mark means that 'Actual' is exactly zero, and that neither pass nor fail is concluded.", false);
+                }
             }
             else
             {
@@ -355,10 +367,13 @@
                     // mark in both tables instead of a pass or fail symbol. The test is an exact
                     // floating-point comparison, so a tiny nonzero left side takes the normal
                     // path.
-                    if (this.dCritertiaLeftSideOG_MELVENIX == 0 && this.dCritertiaRightSideOG_MELVENIX != 0)
+                    if (IsOilJourUndecided)
                     {
                         FlowDocumentReport.AddTableRow(table, new string[] { "MELVENIX Criteria in journal oil bore", this.dCritertiaLeftSideOG_MELVENIX.ToString("F2"), this.dCritertiaRightSideOG_MELVENIX.ToString("F2") }, FlowDocumentReport.AddExclamationMark());
                         FlowDocumentReport.AddTableRow(table1, new string[] { "MELVENIX Criteria in journal oil bore (S = " + Math.Round(this.dSOG_MELVENIX, 2) + ")." }, FlowDocumentReport.AddExclamationMark());
+                        // The reason follows its conclusion row directly, so the mark is explained
+                        // where it is read.
+                        FlowDocumentReport.AddTableRow(table1, new string[] { "Neither pass nor fail is concluded, because 'Actual' is exactly zero." });
                     }
                     else
                     {
